Printing from the report preview does not match what the preview shows. Fonts, bold, colours and alignment are lost. A paragraph longer than the page is wide runs past the right margin instead of wrapping, so the end of its text can be missing on paper. The printed report should keep the formatting shown in the preview, wrap at the margins and continue over as many pages as it needs. An empty report should still give one blank page. If nothing fits between the margins, printing should fail like any other print error instead of producing blank pages without end.

Printing today starts by copying richTextBoxPreview.Lines into m_printLines and setting m_iPrintLine to zero. Each page then draws those strings one below the other with DrawString, in richTextBoxPreview.Font and Brushes.Black. Everything the box knows beyond its characters is gone at that point. A bold heading, a coloured finding or a centred title all come out as the same black text at the left margin. The present comment says as much, so this is how the approach works and not a slip in it.

The second problem is worse, because it can lose words. Lines splits the text at line breaks in the content, not where the box wraps on screen, so a paragraph typed without breaks is a single string. DrawString gets only a start point, e.MarginBounds.Left and y, and no width. It therefore draws the whole paragraph in one row, and whatever passes the edge of the paper is simply not printed. The vertical loop checks MarginBounds.Bottom, but nothing checks MarginBounds.Right.

Take a 300-character paragraph on a page whose MarginBounds start at 100, 100 and measure 650 by 900 hundredths of an inch. If a character averages about 5 units, the paragraph needs roughly 1500 units and has 650. The present code counts it as one line, advances y by one font height and leaves more than half of it beyond the right margin. With layout done to the margin rectangle, the same paragraph takes about three rows and all of it lands on the page.

I could keep the drawing loop and add wrapping with MeasureString or a layout rectangle. That would fix the lost words, but not the lost formatting. Adding fonts, colours and alignment on top would mean walking the box's selection run by run and writing a small text layout engine, which would still miss tables or embedded pictures if a report carries them. The box already has such an engine, so a second one beside it makes little sense.

The underlying rich edit control can draw a range of its content into a device context through the EM_FORMATRANGE message. It wraps to a given rectangle, stops when the rectangle is full and returns the index of the first character it did not place. That is exactly what page-by-page printing needs. The managed RichTextBox does not offer this message, so I need a small SendMessage declaration and a struct in the native layout. System.Runtime.InteropServices provides the attributes, so no new library comes in.

I put the native part into a private nested class, RichTextPrinter, with two operations: print one page, and release what the box cached. The form's own code then deals only in character positions. The struct keeps the order the control expects: the two device contexts, the two rectangles, then the first and last character. With sequential layout and pointer-sized handles it fits both 32-bit and 64-bit processes without separate definitions.

Units need care. The page event gives bounds in hundredths of an inch, while the message wants twips, 1440 to the inch. The rectangle above, with edges at 100, 100, 750 and 1000, becomes 1440, 1440, 10800 and 14400. Multiplying before dividing keeps this in whole numbers, and the rounding loss is under one twip. I pass MarginBounds as the area to fill and PageBounds as the page, so the text starts from the same margin coordinates that the DrawString loop uses.

The state between pages changes from a line index to a character index, m_iPrintChar. A paragraph can now break across a page in the middle, which a line index cannot express. The line snapshot goes away, because the box itself is the source for every page. document.Print raises its page events while the call is still running, so I see no ordinary way for the content to change between two pages of one job.

The end of the job follows from the returned index. When it is below TextLength, another page is requested; otherwise the job is complete. TextLength counts a paragraph break as one character, which should agree with how the control numbers positions, and I pass that same length as the end of the range. Page breaks will fall in different places than today, since real font heights and wrapped rows now decide them. That is the point of the change.

An empty report needs its own short path. Today an empty Lines array skips the loop and leaves HasMorePages false, so one blank page comes out. I keep that result by returning before the message is sent when the length is zero, since HasMorePages starts out false. That way I don't depend on what the control returns for an empty range, and every later step can assume there is at least one character left to place.

There is also a trap at the other extreme. If the margins leave less height than one line, today's loop draws nothing, m_iPrintLine stays where it is and HasMorePages becomes true on every page, so the job never ends. The same could happen with the message if its result fails to advance. I treat an index that does not move forward as an error and throw an InvalidOperationException. Print already has a catch for Exception around this code, so the failure takes the same route as other printing errors. Stopping quietly would be worse, because a report cut short would look complete.

The device context has to be returned to the Graphics object even when the message fails, so ReleaseHdc sits in a finally block. The control also keeps layout data between the calls for successive pages, and it expects a final message with a zero lParam to drop it. I send that once after document.Print, again in a finally, so a failed job leaves nothing behind that was measured for one printer and might affect a later job on another.

Callers keep what they have. The non-reporting path prepares an exported report and calls Print(null), probably without ever showing the window. Reading the box's Handle creates the native control when it does not exist yet, so this should work unshown, but it deserves a check on a real printer. The regeneration dialog derives from this form and overrides the control, text and closing hooks, none of which I touch. Plain text content still prints, in the font the box shows it in, and now wraps as well.

An automated test can pin down part of this with a print controller that does not reach paper: an empty report gives exactly one page, and a long report ends after a finite number of pages. Margins that leave no usable height are worth trying too, since the job must end there and not go on feeding pages. The formatting needs a manual look: one report with a bold heading, coloured text, a centred line and a paragraph wider than the page, plus one long enough to cross a page break in mid-paragraph. Nothing should be missing or repeated at the break.

@@ -5,12 +5,14 @@
  * processing document; the internal paths store the document with its key image, analysis and
  * linked-study inputs, fill the master template list and render through UpdateMasterTemplate.
  * Picking another template either re-renders or hands the choice to OnChangedMasterTemplateEvent
- * subscribers. Printing walks the box's text lines page by page.
+ * subscribers. Printing lets the rich text box lay out its own content page by page, so the pages
+ * keep the shown formatting and long paragraphs wrap at the margins.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Infra;
@@ -54,12 +56,11 @@
         /// </summary>
         private bool m_bFillingMasterTemplates;
         private IntPtr m_showOwnerWindow = IntPtr.Zero;
-        private string[] m_printLines;
-        /// <summary>
-        /// Holds the index of the next line to print; document_PrintPage advances it across pages.
-        /// It pairs with m_printLines, a snapshot taken when printing starts.
-        /// </summary>
-        private int m_iPrintLine;
+        /// <summary>
+        /// Holds the index of the first character of the box not printed yet; document_PrintPage
+        /// advances it across pages.
+        /// </summary>
+        private int m_iPrintChar;
 
         public ReportPrintPreviewForm(Form owner, string cfgEditorPath)
             : this(owner, cfgEditorPath, string.Empty, string.Empty)
@@ -161,12 +162,17 @@
                         document.PrinterSettings = printerSettings;
                     }
                     document.DocumentName = Text;
-                    // Takes the lines of the box's plain text, so the pages carry the words in the
-                    // box's font without the rich text formatting.
-                    m_printLines = richTextBoxPreview.Lines;
-                    m_iPrintLine = 0;
+                    m_iPrintChar = 0;
                     document.PrintPage += new PrintPageEventHandler(document_PrintPage);
-                    document.Print();
+                    try
+                    {
+                        document.Print();
+                    }
+                    finally
+                    {
+                        // The box keeps layout data between pages; drop it also after a failure.
+                        RichTextPrinter.Release(richTextBoxPreview);
+                    }
                 }
             }
             catch (Exception ex)
@@ -181,20 +187,21 @@
 
         private void document_PrintPage(object sender, PrintPageEventArgs e)
         {
-            Font font = richTextBoxPreview.Font;
-            float y = e.MarginBounds.Top;
-            float lineHeight = font.GetHeight(e.Graphics);
-            // Draws lines from the top margin, one font height apart, and stops before a line
-            // would pass the bottom margin. Example: 900 units of margin height at 18 per line
-            // gives 50 lines a page, so 120 lines print as 50, 50 and 20.
-            while (m_iPrintLine < m_printLines.Length && y + lineHeight <= e.MarginBounds.Bottom)
-            {
-                e.Graphics.DrawString(m_printLines[m_iPrintLine++], font, Brushes.Black, e.MarginBounds.Left, y);
-                y += lineHeight;
-            }
-            // Asks for another page while lines remain; with no lines, a single blank page comes
-            // out.
-            e.HasMorePages = m_iPrintLine < m_printLines.Length;
+            int textLength = richTextBoxPreview.TextLength;
+            // With no text, a single blank page comes out.
+            if (textLength == 0)
+            {
+                return;
+            }
+            int iNextChar = RichTextPrinter.PrintPage(richTextBoxPreview, m_iPrintChar, textLength, e);
+            // A page that takes no text would be followed by blank pages without end, and stopping
+            // quietly would pass off a cut report as complete. Print reports the exception.
+            if (iNextChar <= m_iPrintChar)
+            {
+                throw new InvalidOperationException("No report text fits between the page margins.");
+            }
+            m_iPrintChar = iNextChar;
+            e.HasMorePages = m_iPrintChar < textLength;
         }
 
         private void Prepare(IProcessingDocument processingDocument, RawData dataKeyImages, RawData dataAnalysis, bool bIsLinkedStudy)
@@ -362,6 +369,79 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Draws the content of a rich text box on printer pages. The native control does the
+        /// layout through EM_FORMATRANGE, which RichTextBox itself does not offer.
+        /// </summary>
+        private static class RichTextPrinter
+        {
+            private const int EM_FORMATRANGE = 0x0439;
+            private const int TwipsPerInch = 1440;
+            /// <summary>Page and margin bounds come in hundredths of an inch.</summary>
+            private const int PageUnitsPerInch = 100;
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct RECT
+            {
+                public int Left, Top, Right, Bottom;
+            }
+
+            // The order of the fields is the native one.
+            [StructLayout(LayoutKind.Sequential)]
+            private struct FORMATRANGE
+            {
+                public IntPtr hdc, hdcTarget;
+                public RECT rc, rcPage;
+                public int cpMin, cpMax;
+            }
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref FORMATRANGE lParam);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+            /// <summary>
+            /// Prints the text from iFirstChar on, as much as fits between the margins, and returns
+            /// the index of the first character that did not fit.
+            /// </summary>
+            public static int PrintPage(RichTextBox box, int iFirstChar, int iEndChar, PrintPageEventArgs e)
+            {
+                FORMATRANGE range = new FORMATRANGE();
+                range.rc = ToTwips(e.MarginBounds);
+                range.rcPage = ToTwips(e.PageBounds);
+                range.cpMin = iFirstChar;
+                range.cpMax = iEndChar;
+                IntPtr hdc = e.Graphics.GetHdc();
+                try
+                {
+                    range.hdc = hdc;
+                    range.hdcTarget = hdc;
+                    return SendMessage(box.Handle, EM_FORMATRANGE, new IntPtr(1), ref range).ToInt32();
+                }
+                finally
+                {
+                    e.Graphics.ReleaseHdc(hdc);
+                }
+            }
+
+            /// <summary>Makes the box drop the layout data it kept for printing.</summary>
+            public static void Release(RichTextBox box)
+            {
+                SendMessage(box.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+            }
+
+            private static RECT ToTwips(Rectangle bounds)
+            {
+                RECT rect = new RECT();
+                rect.Left = bounds.Left * TwipsPerInch / PageUnitsPerInch;
+                rect.Top = bounds.Top * TwipsPerInch / PageUnitsPerInch;
+                rect.Right = bounds.Right * TwipsPerInch / PageUnitsPerInch;
+                rect.Bottom = bounds.Bottom * TwipsPerInch / PageUnitsPerInch;
+                return rect;
+            }
+        }
+
         /// <summary>A master template as the choice list shows it.</summary>
         private class MasterTemplateItem
         {
